The popup tests leave the end of a popup's life only partly checked. When the feedback popup is dismissed, neither the click's result nor the popup's disappearance is verified, so that step can stop working and the test still passes. Nothing covers how several stacked popups report back to the code that spawned them. The tests should confirm that each click meant to close a popup arrives and really closes it. They should also confirm that each caller hears about its own popup, once, from the top of the stack down. Every existing check stays.

The tests close popups in four places, and each does it with its own mix of a click, fifteen frames and some assertions. How much is verified depends on where it happens. The one-heart popup is checked on both sides of its closing, the exit confirmation is checked through its callback, and the feedback popup is not checked at all. I want closing to be held to one standard wherever a test does it, and I want the missing stacked case covered on top of that.

The weakest spot is the rate-us flow. It clicks `buttonNotNow01`, runs fifteen frames, then clears the scheduled notifications and spawns the exit confirmation. The value returned by `Commands.Run` is thrown away and nothing asks whether the feedback popup left. Suppose that button becomes hidden. Under the present lines the click goes nowhere, the feedback popup stays up, the exit confirmation is stacked over it, and `buttonYes01` is still clicked on the top popup. The later checks on the quit request and the five notifications can then pass over a broken dismissal.

The same dropped result makes other failures hard to read. If `buttonOk01` takes no click today, the check that `oneHeart` still exists passes, fifteen frames run, and only then does `oneHeart == null` fail. That failure looks like a closing that never finishes, although the click never arrived. Asserting the result of `Commands.Run` at the moment of the click separates the two causes. The method probably returns true when the click is delivered. That is worth confirming, but a true result is in any case what a working click should give.

So I put the closing sequence into a helper, `Close`, which takes the popup and the name of the button. It asserts that the click is accepted, asserts that the popup still exists, runs fifteen frames and asserts that the popup is gone. Each assertion has a message naming the button, since a shared helper would otherwise hide which closing failed. Fifteen is the number the present closings already use, so no timing expectation changes.

The exit confirmation needs something checked in the middle: `returned` must still be null right after the click. I let `Close` accept an optional action that runs between the click and the closing frames. The alternative is a pair of helpers, one to click and one to finish, but then each test has to remember to call both, and forgetting the second is exactly the gap I am closing. With the optional action, a plain closing stays a single call and the exit case passes `() => Assert.Null(returned)`.

The existence checks have to keep using `==` and `!=`. Unity overloads these so that a destroyed object compares equal to null, while `Assert.Null` looks at the reference and would see a live object. The comment explaining this moves into the helper together with the comparisons, because that is now where a reader meets them. The check on `dismissed` in the exit test stays as it is and relies on the same behaviour.

For the exit confirmation, the test must now keep the popup that `Spawn` returns, which it currently ignores. That gives a slightly stronger test too. Today `dismissed == null` holds both when the callback receives the destroyed popup and when it receives a plain null reference. Holding on to `exitConfirm` lets the helper confirm that the spawned popup itself is destroyed, whatever the callback is handed.

Stacking is the missing case. The present closing test gives only the exit confirmation a callback, so it says nothing about two callers waiting at once. If the manager mixed up the callbacks, or called them all when the stack empties, nothing in that test would notice. The new test spawns the exit confirmation, the one-heart popup and the feedback popup, each with its own callback, and closes them from the top.

The expected values are easy to follow. While the feedback popup is closing, the list of callers is empty; after its fifteen frames it holds only "feedback". While the one-heart popup closes it still holds only that, and afterwards it holds "feedback" and "one heart". Once the exit confirmation has gone, "exit" comes third. These intermediate states matter, because checking only the final list would accept all three callbacks arriving together at the end, provided they came in that order.

The test also records the popup each callback receives and compares it by reference with the one `Spawn` returned. Equality is the wrong tool here, since all three objects are destroyed by then and Unity may treat destroyed objects as equal to one another. `Assert.Same` looks only at the reference, so swapped arguments are caught. After the last closing, fifteen more frames run before the full list is compared, so a late duplicate callback makes the list longer and fails the test.

These tests also make claims about the whole stack, so they need an empty one to start from. The first test already handles this: a level opens with a goal reminder that leaves by itself, so it runs up to 600 frames until `PopupManager.PopupsArePresent` is false and then asserts that. I move that start into `StartWithoutPopups` with the same limit and the same assertion, and use it in the first test, the stacking test and the rate-us flow. Otherwise a reminder still on screen could make an emptiness check fail for an unrelated reason.

In the rate-us flow the spawned popup is kept so that `Close` can check it across the `buttonNoWay01` click. The fifteen frames are the same as before, so the feedback popup is looked for at the same point after the click. That popup is opened by the flow itself, not by `Spawn`, so it has not been given its own fifteen frames to play in. I run those before clicking `buttonNotNow01`, because a popup may well refuse input while it is still opening, and the click result is now asserted.

The test has no reference to that feedback popup, so `Close` does not fit there. I could look the component up in the scene, but the stack already answers the question. With an empty start and the rate-us popup gone, `PopupsArePresent` being false after the closing frames means the feedback popup has left as well. With the hidden button from earlier, the new lines fail at the click itself, before the exit confirmation is even spawned.

I leave the `buttonYes01` click as it is. The assertion directly after it requires `HeadlessPlayer.QuitRequested`, so a lost click already fails there, and I prefer not to assume what `Commands.Run` returns once a quit has been requested. Nothing outside the tests has to change, and no present check is loosened. What remains to be confirmed by a run is that the feedback popup closes within fifteen frames, as the other popups do.

@@ -3,7 +3,8 @@
  * fifteen frames after each spawn so the popup can play in before it is checked. SwfInput.Screen
  * dumps the top popup's display tree as text, and Commands.Run clicks on that popup. SwfInput.Send
  * instead returns the reason a click was not delivered. The tests cover stacking, click routing,
- * the close animation and its callback, the rate-us and exit flows, a pooled scroll area, and the
+ * the close animation and its callback, the order in which stacked popups report to their callers,
+ * the rate-us and exit flows, a pooled scroll area, and the
  * daily task button.
  */
 using System.Collections.Generic;
@@ -29,13 +30,37 @@
             return popup;
         }
 
+        /// <summary>
+        /// Starts a game and waits for an empty popup stack, so a test can make claims about the
+        /// whole stack. The level opens with its goal reminder, which leaves by itself.
+        /// </summary>
+        static void StartWithoutPopups()
+        {
+            Engine.StartNewGame();
+            for (int frame = 0; frame < 600 && PopupManager.PopupsArePresent; frame++) HeadlessPlayer.RunFrame();
+            Assert.False(PopupManager.PopupsArePresent);
+        }
+
+        /// <summary>
+        /// Closes the topmost popup with one of its buttons and checks both ends of the closing.
+        /// whileClosing runs after the click and before the closing frames.
+        /// </summary>
+        static void Close(SwfPopup popup, string button, System.Action whileClosing = null)
+        {
+            Assert.True(Commands.Run("click " + button), "The click on " + button + " was not accepted");
+            // Unity's overloaded == reports a destroyed object as null, so == is used instead of
+            // Assert.Null. The popup still exists right after the click and is gone once its
+            // closing plays out.
+            Assert.True(popup != null, button + " removed the popup before its closing played out");
+            if (whileClosing != null) whileClosing();
+            HeadlessPlayer.RunFrames(15);
+            Assert.True(popup == null, button + " did not close the popup");
+        }
+
         [Fact]
         public void A_spawned_popup_is_shown_on_top_with_its_texts_and_the_first_one_is_announced()
         {
-            Engine.StartNewGame();
-            // The level opens with its goal reminder, which leaves by itself.
-            for (int frame = 0; frame < 600 && PopupManager.PopupsArePresent; frame++) HeadlessPlayer.RunFrame();
-            Assert.False(PopupManager.PopupsArePresent);
+            StartWithoutPopups();
             var announced = new List<bool>();
             // Two popups are spawned after this subscription, but only one true is expected:
             // presence is announced when the first popup appears over an empty stack, not again
@@ -81,44 +106,67 @@
             Engine.StartNewGame();
             SwfPopup dismissed = null;
             Dictionary<string, string> returned = null;
-            Spawn(PopupType.ExitConfirmPopop, (popup, data) => { dismissed = popup; returned = data; });
+            SwfPopup exitConfirm = Spawn(PopupType.ExitConfirmPopop, (popup, data) => { dismissed = popup; returned = data; });
             // OneHeartPopup is stacked above the exit confirmation, which stays underneath.
             SwfPopup oneHeart = Spawn(PopupType.OneHeartPopup);
 
             // The popup below refuses input while another popup covers it.
             Assert.Equal("takes no input", SwfInput.Send("ExitConfirmPopup(Clone):buttonNo01", MouseEvent.CLICK));
-            Commands.Run("click buttonOk01");
-            // Unity's overloaded == reports a destroyed object as null, so == is used instead of
-            // Assert.Null. The popup still exists right after the click and is gone once its
-            // closing plays out.
-            Assert.True(oneHeart != null);
-            HeadlessPlayer.RunFrames(15);
-            Assert.True(oneHeart == null);
-
-            Commands.Run("click buttonNo01");
+            Close(oneHeart, "buttonOk01");
+
             // The caller's callback does not run on the click; it runs only after the closing
             // frames.
-            Assert.Null(returned);
-            HeadlessPlayer.RunFrames(15);
+            Close(exitConfirm, "buttonNo01", () => Assert.Null(returned));
             Assert.NotNull(returned);
             Assert.True(dismissed == null);
             Assert.False(PopupManager.PopupsArePresent);
         }
 
         [Fact]
+        public void Stacked_popups_report_to_their_own_callers_once_each_from_the_top_down()
+        {
+            StartWithoutPopups();
+            var callers = new List<string>();
+            var closed = new List<SwfPopup>();
+            SwfPopup exitConfirm = Spawn(PopupType.ExitConfirmPopop, (popup, data) => { callers.Add("exit"); closed.Add(popup); });
+            SwfPopup oneHeart = Spawn(PopupType.OneHeartPopup, (popup, data) => { callers.Add("one heart"); closed.Add(popup); });
+            SwfPopup feedback = Spawn(PopupType.FeedbackPopup, (popup, data) => { callers.Add("feedback"); closed.Add(popup); });
+
+            // Only the caller of the popup that has just closed is told; the others keep waiting.
+            Close(feedback, "buttonNotNow01", () => Assert.Empty(callers));
+            Assert.Equal(new[] { "feedback" }, callers);
+            Close(oneHeart, "buttonOk01", () => Assert.Equal(new[] { "feedback" }, callers));
+            Assert.Equal(new[] { "feedback", "one heart" }, callers);
+            Assert.True(PopupManager.PopupsArePresent);
+            Close(exitConfirm, "buttonNo01");
+            Assert.False(PopupManager.PopupsArePresent);
+
+            // The extra frames would let a repeated callback show up in the list.
+            HeadlessPlayer.RunFrames(15);
+            Assert.Equal(new[] { "feedback", "one heart", "exit" }, callers);
+            // The popups are destroyed by now, so they are told apart by reference.
+            Assert.Same(feedback, closed[0]);
+            Assert.Same(oneHeart, closed[1]);
+            Assert.Same(exitConfirm, closed[2]);
+        }
+
+        [Fact]
         public void Rate_us_later_asks_for_feedback_and_exit_confirm_quits_after_scheduling_the_reminders()
         {
-            Engine.StartNewGame();
-            Spawn(PopupType.RateUsPopup);
+            StartWithoutPopups();
+            SwfPopup rateUs = Spawn(PopupType.RateUsPopup);
             // Declining to rate replaces the rate-us popup with the feedback popup and also clears
             // the rating flag.
-            Commands.Run("click buttonNoWay01");
-            HeadlessPlayer.RunFrames(15);
+            Close(rateUs, "buttonNoWay01");
             Assert.StartsWith("== FeedbackPopup(Clone)", SwfInput.Screen());
             Assert.DoesNotContain("RateUsPopup", SwfInput.Screen());
             Assert.Equal(0, PlayerPrefs.GetInt("ShouldShowRatingPopup", 1));
-            Commands.Run("click buttonNotNow01");
-            HeadlessPlayer.RunFrames(15);
+            // The feedback popup was not opened through Spawn, so it gets its frames to play in
+            // here before it is clicked.
+            HeadlessPlayer.RunFrames(15);
+            Assert.True(Commands.Run("click buttonNotNow01"));
+            HeadlessPlayer.RunFrames(15);
+            Assert.False(PopupManager.PopupsArePresent);
 
             EtceteraAndroid.ScheduledNotifications.Clear();
             Spawn(PopupType.ExitConfirmPopop);
